When the group import finishes, the decision to close the dialog is buried in nested conditions inside an inline completion callback. The completion state, the type of the result and its error code are all tangled together there. Make the closing rule readable at a glance, with the meaning of an error-free save stated once. When the dialog closes or stays open must not change.

The callback handed to OnCompleted in ViewOnImport does three jobs at nested levels. It checks that the state is CompleteState.Success, casts the sender to BackgroundHandler and converts its Result to SvodSaveResult, then tests for null and a zero ErrorID before calling View.CloseView. The rule itself is short, but it sits under two ifs and a local called rs, so the comment above the call has to spell out every case. That comment and the code then have to be kept in step by hand.

I want the callback to read as one sentence: close the view if the command succeeded and the result is an error-free save. The question about the result moves to a small private static method, IsSavedWithoutError, which takes the result as an object and answers true or false. It needs nothing from the presenter, so static is honest. The handler's comment keeps the closing rule and the reason for leaving the dialog open, while the details about null, a foreign type and ErrorID move next to the code that decides them.

I considered moving the whole callback into a named method, but its signature would have to repeat the delegate's parameter types, which these lines leave to inference. Keeping the lambda avoids guessing them, and it keeps the decision to close beside the command that triggers it. Merging everything into one long condition would also remove the nesting, but it would need the conversion to SvodSaveResult twice or an awkward local, so it would read no better.

Order of evaluation matters here. Today the cast to BackgroundHandler happens only after the state is known to be Success, and the && in the new condition preserves that: for any other state neither the cast nor the read of Result takes place. The helper keeps the as conversion, so a null or unrelated result still yields false instead of an exception. For example, Success with an SvodSaveResult whose ErrorID is 0 passes both ifs now and calls CloseView; under the new lines the helper returns true and CloseView is called as well. Success with ErrorID 5 fails the inner if now, and the helper returns false for it, so the dialog stays open both ways.

The progress callback, the caption and the SimpleModel.Import command remain as they are, and the new method is private, so callers have nothing to adapt. A test should go through the presenter and not the helper: raise the Import event with a model that finishes in a chosen state with a chosen result, and check whether CloseView is called. The cases worth pinning are success with ErrorID 0, success with a non-zero ErrorID, success with null, success with an object of another type, and a state other than Success. Only the first should close the view.

@@ -42,19 +42,26 @@
         private void ViewOnImport(IBaseSvodImportView sender, ViewEventArgs<string> args)
         {
             // Import passes no parameters, so the event's string data is not used here. The dialog
-            // closes only when the command succeeded and its result is an SvodSaveResult with
-            // ErrorID 0. A null or differently typed result, or a non-zero ErrorID, leaves the
-            // view open so the user can see the outcome.
+            // closes only when the command succeeded and its result is an error-free save. In every
+            // other case the view stays open so the user can see the outcome.
             BeginBackgroundCommand("Импорт групп форм...", BghInViewContextBuilder.FromBackgroundCommand(SimpleModel.Import).OnCompleted((o, e) =>
                                                                                {                                                              
 
-                                                                                        if (e == CompleteState.Success)
-                                                                                        {
-                                                                                            SvodSaveResult rs = ((BackgroundHandler) o).Result as SvodSaveResult;
-                                                                                            if (rs != null && rs.ErrorID == 0)
-                                                                                                View.CloseView();
-                                                                                        }
+                                                                                        if (e == CompleteState.Success && IsSavedWithoutError(((BackgroundHandler) o).Result))
+                                                                                            View.CloseView();
                                                                                     }).OnProgress(OnProgress));
+        }
+
+        /// <summary>
+        /// Tells whether the result of the import command is a save that carries no error.
+        /// A null or differently typed result, or a non-zero ErrorID, is not such a save.
+        /// </summary>
+        /// <param name="result">Result of the background command, may be null</param>
+        /// <returns>true only for an SvodSaveResult with ErrorID 0</returns>
+        private static bool IsSavedWithoutError(object result)
+        {
+            SvodSaveResult saveResult = result as SvodSaveResult;
+            return saveResult != null && saveResult.ErrorID == 0;
         }
 
         private void ViewOnNew(IBaseSvodImportView sender, ViewEventArgs<string> e)
